The container allocation validator reports only one failure reason per call, even when the input has several problems. An allocation can be short of the total, have the wrong number of containers and contain a zero quantity, but the user learns of these one at a time, fixing one only to meet the next. Range input has the same limit. Let code that uses the validator class get every reason that applies to an allocation or a range, in the order the checks run, with an empty answer when nothing is wrong. Existing validation results must stay exactly as they are.

The validator answers with one result object, and that object has room for one `FailureReason`. The file's opening comment says so openly: a later failure overwrites the earlier reason, while the amounts stay. That is enough to block a save, but not enough to tell a user everything that needs fixing.

The loss happens in two ways. Some checks return as soon as they fail, so whatever would have come next is never examined. The per-row check works the other way round: it assigns `NonPositiveContainerQty` over whatever reason the total comparison has already set. In both cases the caller cannot tell whether the reason it holds is the only one.

Take a total of 10, an expected count of 3, and two rows of 4 and 0. `Validate` comes back with `ContainerCountMismatch`. The rows are also 6 short of the total, which can only be read from the amounts, and the zero row is not mentioned at all, because the method returns before it looks at the rows. Asking for all reasons should give `Underallocated`, `ContainerCountMismatch` and `NonPositiveContainerQty`, in that order.

Ranges behave in the same way. With From 8, To 3, six containers and a Qty of 0, `ValidateRange` reports `RangeOutOfBounds` and returns before the quantity is tested. The user corrects the bounds, tries again, and only then hears `InvalidQty`. The full answer for that input is both reasons, bounds first.

The obvious alternative is a list property on the two result classes, filled in by the existing methods. I decide against it because those classes are models that other code probably reads, and because the existing methods would then have to keep going after a failure without disturbing the single reason or the amounts. That is a lot of risk in methods whose answers must not move. Two separate methods, `GetFailureReasons` and `GetRangeFailureReasons`, leave the control flow of `Validate` and `ValidateRange` alone.

The danger of separate methods is that two copies of the rules drift apart. To limit that, I move the conditions both paths need into small private helpers. `IsPositive` rounds through `Normalize` and compares with zero, `HasNonPositiveRow` applies it to every row, and `IsWithinBounds` holds the range limits. The existing methods call the same helpers, so a later change to one of these rules reaches both answers.

Those replacements have to be exact. The present total check fails when the rounded value is missing or is at most 0. `Normalize(qty) > 0` on a nullable decimal is false for null and false for anything at or below 0, so `!IsPositive(totalQty)` fails for the same inputs. The row condition treats a null row or a null Qty as non-positive, and `x?.Qty` passes null to the helper in both of those cases. The range quantity check has the same form as the total check.

The bounds check currently reads `NormalizedFrom` and `NormalizedTo`, which `ValidateRange` has just filled with the smaller and larger of the two bounds. `IsWithinBounds` computes the same minimum and maximum from the range itself and accepts them when the lower is at least 1 and the upper is at most `containerCount`. The normalized values are still stored before the test, so a failing result carries them as it does today.

Within `GetFailureReasons` some checks depend on others. A null list gives `MissingRows` and ends the method, since there is nothing left to count or inspect. An invalid total is different: the row count and the row quantities can still be judged, so those checks go on. Only the comparison with the allocated amount is skipped, because calling rows overallocated against a total of 0 would merely repeat that the total is wrong. A missing total together with a null list therefore yields `InvalidTotalQty` and then `MissingRows`.

For the comparison itself I call `ValidateTotal` and look at `RemainingQty` and `OverallocatedQty` instead of working out the difference again. The opening comment describes `ValidateTotal` as the source of those amounts, so a positive value in one of them identifies the case. This keeps the rounding of the difference in one place, and the two cases exclude each other.

`GetRangeFailureReasons` has a similar dependency. If the container count is zero or negative, there is no upper limit to measure against, so the bounds test is skipped and `InvalidContainerCount` stands for it. Missing bounds and a bad quantity are independent, so a range without From and with Qty 0 gives `MissingRange` and `InvalidQty`. A null range gives only `MissingRange` after any count failure, since it has no quantity to judge.

Current callers should notice nothing. The validator is registered in the container as the implementation of `IContainerAllocationValidator`, and the class keeps its existing public methods with their signatures and needs no constructor, so that registration goes on working. The new methods are public on the class only. Code that holds the interface will need them declared there before it can use them, which is a separate step for when a screen wants the full list.

The tests should tie the two kinds of answer together. For any input, the list should be empty exactly when the single-result method reports no failure, and otherwise it should contain the single reason that method reports. Beyond that, I want the two worked examples above pinned with their order, plus the invalid total with a zero row, the null list, the null range, and a container count of 0 with otherwise sensible bounds.

Tests on the existing methods matter just as much, because their conditions now go through helpers. A null row, a null Qty, a quantity that rounds to zero, and bounds of exactly 1 and exactly `containerCount` are the inputs where a slip would show. I also extend the opening comment, since a reader who learns there that a later failure overwrites an earlier one should learn in the same place how to get all of them.

@@ -4,7 +4,8 @@
  * its own total and null-list checks, then ValidateTotal for the allocated, remaining and
  * overallocated amounts, then the row-count and per-row checks. A later failure overwrites the
  * earlier reason, while the amounts stay. ValidateRange checks the range input that AssignRange
- * applies.
+ * applies. Validate and ValidateRange each report a single reason; GetFailureReasons and
+ * GetRangeFailureReasons run every check the input allows and list all reasons in check order.
  */
 using OMS.Shared.Common.Helpers;
 using OMS.Shared.Common.Managers.ContainerAllocation.Interfaces;
@@ -32,8 +33,7 @@
 
         var normalizedTotalQty = Normalize(totalQty);
 
-        if (!normalizedTotalQty.HasValue ||
-            normalizedTotalQty.Value <= 0)
+        if (!IsPositive(totalQty))
         {
             result.FailureReason =
                 ContainerAllocationValidationFailureReason.InvalidTotalQty;
@@ -65,11 +65,7 @@
             return result;
         }
 
-        // A null row or null Qty counts as non-positive, and the rounded value is tested rather
-        // than the raw one.
-        if (items.Any(x =>
-                !(x?.Qty).HasValue ||
-                Normalize(x.Qty)!.Value <= 0))
+        if (HasNonPositiveRow(items))
         {
             result.FailureReason =
                 ContainerAllocationValidationFailureReason.NonPositiveContainerQty;
@@ -126,6 +122,64 @@
     }
 
     /// <summary>
+    /// Lists every reason that applies, in the order Validate checks them, and is empty when
+    /// Validate finds no failure. Total 10, expected count 3, and rows of 4 and 0 give
+    /// Underallocated, ContainerCountMismatch and NonPositiveContainerQty, where Validate reports
+    /// only ContainerCountMismatch. A null list ends the checks; an invalid total skips only the
+    /// comparison with the allocated amount.
+    /// </summary>
+    public IList<ContainerAllocationValidationFailureReason> GetFailureReasons(
+        IList<ContainerAllocationItemModel> items,
+        decimal? totalQty,
+        int expectedContainerCount)
+    {
+        var reasons = new List<ContainerAllocationValidationFailureReason>();
+
+        var hasValidTotal = IsPositive(totalQty);
+
+        if (!hasValidTotal)
+        {
+            reasons.Add(ContainerAllocationValidationFailureReason.InvalidTotalQty);
+        }
+
+        if (items == null)
+        {
+            reasons.Add(ContainerAllocationValidationFailureReason.MissingRows);
+
+            return reasons;
+        }
+
+        if (hasValidTotal)
+        {
+            var totalResult = ValidateTotal(
+                items,
+                totalQty
+            );
+
+            if (totalResult.RemainingQty > 0)
+            {
+                reasons.Add(ContainerAllocationValidationFailureReason.Underallocated);
+            }
+            else if (totalResult.OverallocatedQty > 0)
+            {
+                reasons.Add(ContainerAllocationValidationFailureReason.Overallocated);
+            }
+        }
+
+        if (items.Count != expectedContainerCount)
+        {
+            reasons.Add(ContainerAllocationValidationFailureReason.ContainerCountMismatch);
+        }
+
+        if (HasNonPositiveRow(items))
+        {
+            reasons.Add(ContainerAllocationValidationFailureReason.NonPositiveContainerQty);
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
     /// Checks run in this order: container count, both bounds present, bounds within 1 to
     /// containerCount, then a positive rounded Qty. The bounds are stored in ascending order before
     /// the bounds test, so a failing result still carries them; From 8 and To 3 with six containers
@@ -164,8 +218,7 @@
             range.To.Value
         );
 
-        if (result.NormalizedFrom < 1 ||
-            result.NormalizedTo > containerCount)
+        if (!IsWithinBounds(range, containerCount))
         {
             result.FailureReason =
                 ContainerAllocationRangeFailureReason.RangeOutOfBounds;
@@ -173,16 +226,77 @@
             return result;
         }
 
-        var qty = Normalize(range.Qty);
-
-        if (!qty.HasValue ||
-            qty.Value <= 0)
+        if (!IsPositive(range.Qty))
         {
             result.FailureReason =
                 ContainerAllocationRangeFailureReason.InvalidQty;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists every reason that applies, in the order ValidateRange checks them, and is empty when
+    /// ValidateRange finds no failure. From 8, To 3 and Qty 0 with six containers give
+    /// RangeOutOfBounds and InvalidQty. The bounds are not tested against an invalid container
+    /// count, and a null range has no Qty to test.
+    /// </summary>
+    public IList<ContainerAllocationRangeFailureReason> GetRangeFailureReasons(
+        ContainerAllocationRangeModel range,
+        int containerCount)
+    {
+        var reasons = new List<ContainerAllocationRangeFailureReason>();
+
+        if (containerCount <= 0)
+        {
+            reasons.Add(ContainerAllocationRangeFailureReason.InvalidContainerCount);
+        }
+
+        if (range == null)
+        {
+            reasons.Add(ContainerAllocationRangeFailureReason.MissingRange);
+
+            return reasons;
+        }
+
+        if (range.From == null ||
+            range.To == null)
+        {
+            reasons.Add(ContainerAllocationRangeFailureReason.MissingRange);
+        }
+        else if (containerCount > 0 &&
+            !IsWithinBounds(range, containerCount))
+        {
+            reasons.Add(ContainerAllocationRangeFailureReason.RangeOutOfBounds);
+        }
+
+        if (!IsPositive(range.Qty))
+        {
+            reasons.Add(ContainerAllocationRangeFailureReason.InvalidQty);
+        }
+
+        return reasons;
+    }
+
+    // Expects both bounds to be present; they may come in either order.
+    private bool IsWithinBounds(
+        ContainerAllocationRangeModel range,
+        int containerCount)
+    {
+        return Math.Min(range.From.Value, range.To.Value) >= 1 &&
+            Math.Max(range.From.Value, range.To.Value) <= containerCount;
+    }
+
+    // A null row or null Qty counts as non-positive.
+    private bool HasNonPositiveRow(IList<ContainerAllocationItemModel> items)
+    {
+        return items.Any(x => !IsPositive(x?.Qty));
+    }
+
+    // The rounded value is tested rather than the raw one, and null is not positive.
+    private bool IsPositive(decimal? qty)
+    {
+        return Normalize(qty) > 0;
     }
 
     private decimal? Normalize(decimal? value)
